Rework how the map-line picker judges how crowded a line is. The same saturation limits are written out separately for the top button, for each row of the list and for the check that refuses a full line on click, and the colours and indicator sprites are repeated alongside them. Tuning a limit or colour in one spot but not the others would leave players seeing a line marked busy that refuses them as full. The picker should follow one shared rule everywhere, with today's limits, colours, sprites, texts and refusal behaviour unchanged.

The line picker answers one question in three places: how crowded is this line? The top button asks it to choose a label colour and an indicator sprite, each row asks it to choose two label colours, a sprite and a state text, and the click handler asks it to decide whether to show a hint instead of switching. Every one of them compares Saturation with literal numbers of its own.

The display branches use the same ladder twice. A saturation of 90 or more means full, 50 up to but not including 90 means busy, and anything below 50 means normal. The click handler repeats only the top step, with its own 90. Nothing ties these numbers together, so they agree today only because somebody typed the same values three times.

The colours and sprite names have the same problem. 0xf94f4fU appears once for the top button and twice more within a single row branch, and the busy and normal colours follow the same pattern. The three TiShiDeng sprite names are each written twice. A change of palette means finding nine colour literals across two nested ladders, and missing one leaves the button and its matching row in different colours.

The worse drift is between what is shown and what is allowed. Suppose someone lowers the limit in the click handler to 80 and leaves the ladders alone. A line at 85 would then show the busy colour and the busy text while the handler refuses it with a hint. The player sees a line that looks open and cannot join it. Moving a display limit alone gives the reverse: a line marked full that still accepts the switch.

So I want the judgement made once and everything else derived from it. I introduce a small private enum, MapLineCrowd, with Normal, Busy and Full, and two constants that hold the limits next to it. GetMapLineCrowd is the only code in the picker that compares Saturation with anything. The top button, the rows and the click handler all ask it and act on the named state they get back.

What a state looks like is a separate matter from how it is decided, so I keep three small lookups beside the rule: one for the colour value, one for the sprite name and one for the state text. The top button needs only the first two, and a row needs all three. The click handler needs none of them, because it only asks whether the state is Full.

Another option is a single helper that takes the labels and the sprite and paints them. It does not fit well, since the top button has one label and no state text while a row has two labels and a text. Such a helper would need optional arguments and branches for whatever is missing. Plain lookups let each caller apply exactly the pieces it has, and the assignments stay visible where the widgets are found.

I also considered a static table of style objects indexed by state. That would either run DalbeNo.HexToColorEx while the type is being initialised or need a lazy build step, and neither earns its keep for three entries. Returning the uint value and converting it at the point of use keeps the conversion at the same moment as now. Likewise the state text goes through TMLocalization.Get each time a row is filled, so the text is fetched just when it is today and no localized string is held on to.

GetMapLineCrowd takes the ParallelInfo and an index rather than a bare number. Both callers already hold exactly those two things inside their loops, and the helper then owns the choice of field as well as the comparison. If crowding ever has to be judged from something more than Saturation, the callers need not change. The click handler passes _lineData, which is the data it is already looping over.

Take a line with saturation 60 that is also the current one. Under the present lines both ladders fail the test against 90 and pass the one against 50, so the button and the row get 0xe3a64eU and TiShiDeng_YongJi, and the row's text comes from STR_YONGJI6463. Under the new lines GetMapLineCrowd returns Busy for both, and the lookups give that same colour, sprite and key. On a click, 60 is not at or above 90 today, and Busy is not Full afterwards, so the hint branch is skipped either way.

The boundaries deserve the same care. At exactly 90 the present row shows 0xf94f4fU, TiShiDeng_BaoMan and the text for STR_BAOMAN6462, and the click shows the hint; the new rule uses the same inclusive comparison, returns Full and produces the same result. At 89 both versions treat the line as busy and do not refuse it. At 50 it is busy and at 49 it is normal, with 0xa7f485U and TiShiDeng_TongChang. In each lookup the Normal values sit in the default case, mirroring the final else of the ladders they replace.

I leave the surrounding conditions alone. The top button is still painted only when both its label and its sprite are found, and a row only when its two labels are. The row's name is still built from STR_XIANLU6461 and the MapInstID before the state is applied. The play zone's response code calls ShowMapLineInfo with fresh line info, and that call needs no adjustment, because everything I introduce is private and no existing member changes its name or parameters.

One comment has to move with the code. The summary on the click handler says that a switch is requested only to a line below 90 saturation, which would put the number back in a second place and go stale the first time the limit is tuned. I reword it to say that the line must not be full. The explanation of the ladder above the top button goes too, and the rule itself now carries it with the same example of 60.

A test should pin the rule at 49, 50, 89 and 90, since those values catch a wrong limit or a strict comparison. Beyond that, the valuable check is agreement: for a current line at each of those values, the button's colour and sprite match its row's, and a click on another line shows the hint exactly when that line's row carries the full text. Since the helpers are private, such a test probably has to go through ShowMapLineInfo and ClickMapLineItem with the prefab objects in place, or be done by hand in the game.

@@ -668,6 +668,19 @@
     #endregion 秘武商店UI
 
     #region 分线切换
+    // How crowded a map line is. The picker's colours, sprites, texts and its refusal of full
+    // lines all follow from this one state.
+    private enum MapLineCrowd
+    {
+        Normal,
+        Busy,
+        Full,
+    }
+
+    // Saturation from which a line counts as busy and as full; both limits are inclusive.
+    private const int MapLineBusySaturation = 50;
+    private const int MapLineFullSaturation = 90;
+
     public void ClickChangeLine(GameObject obj)
     {
         m_RTopChangeLine.SetActive(true);
@@ -745,24 +758,10 @@
                         UISprite topMapLineSpriteLabel = m_RTopChangeLineBtn.transform.FindChild("RTopChangeLineBtnState").GetComponent<UISprite>();
                         if (topMapLineLabel != null && topMapLineSpriteLabel != null)
                         {
-                            // Saturation sets the state: 90 or more is full, from 50 up to 90 is
-                            // busy, and below 50 is normal. For example, 60 shows the busy colour
-                            // and sprite.
-                            if (lineData.ParallelDatas[i].Saturation >= 90)
-                            {
-                                topMapLineLabel.color = DalbeNo.HexToColorEx(0xf94f4fU);
-                                topMapLineSpriteLabel.spriteName = "TiShiDeng_BaoMan";
-                            }
-                            else if (lineData.ParallelDatas[i].Saturation >= 50)
-                            {
-                                topMapLineLabel.color = DalbeNo.HexToColorEx(0xe3a64eU);
-                                topMapLineSpriteLabel.spriteName = "TiShiDeng_YongJi";
-                            }
-                            else
-                            {
-                                topMapLineLabel.color = DalbeNo.HexToColorEx(0xa7f485U);
-                                topMapLineSpriteLabel.spriteName = "TiShiDeng_TongChang";
-                            }
+                            // The button takes the same colour and sprite as this line's row.
+                            MapLineCrowd topCrowd = GetMapLineCrowd(lineData, i);
+                            topMapLineLabel.color = DalbeNo.HexToColorEx(GetMapLineHexColor(topCrowd));
+                            topMapLineSpriteLabel.spriteName = GetMapLineSpriteName(topCrowd);
                         }
                     }
                     GameObject tempLineObj = CreateMapLineItem();
@@ -776,27 +775,12 @@
                     if (lineLabel != null && lineStateLabel != null)
                     {
                         lineLabel.text = TMLocalization.Get("STR_XIANLU6461") + lineData.ParallelDatas[i].MapInstID;
-                        if (lineData.ParallelDatas[i].Saturation >= 90)
-                        {
-                            lineLabel.color = DalbeNo.HexToColorEx(0xf94f4fU);
-                            lineStateLabel.color = DalbeNo.HexToColorEx(0xf94f4fU);
-                            lineStateSprite.spriteName = "TiShiDeng_BaoMan";
-                            lineStateLabel.text = TMLocalization.Get("STR_BAOMAN6462");
-                        }
-                        else if (lineData.ParallelDatas[i].Saturation >= 50)
-                        {
-                            lineLabel.color = DalbeNo.HexToColorEx(0xe3a64eU);
-                            lineStateLabel.color = DalbeNo.HexToColorEx(0xe3a64eU);
-                            lineStateSprite.spriteName = "TiShiDeng_YongJi";
-                            lineStateLabel.text = TMLocalization.Get("STR_YONGJI6463");
-                        }
-                        else
-                        {
-                            lineLabel.color = DalbeNo.HexToColorEx(0xa7f485U);
-                            lineStateLabel.color = DalbeNo.HexToColorEx(0xa7f485U);
-                            lineStateSprite.spriteName = "TiShiDeng_TongChang";
-                            lineStateLabel.text = TMLocalization.Get("STR_CHANGTONG6464");
-                        }
+                        MapLineCrowd rowCrowd = GetMapLineCrowd(lineData, i);
+                        uint rowHexColor = GetMapLineHexColor(rowCrowd);
+                        lineLabel.color = DalbeNo.HexToColorEx(rowHexColor);
+                        lineStateLabel.color = DalbeNo.HexToColorEx(rowHexColor);
+                        lineStateSprite.spriteName = GetMapLineSpriteName(rowCrowd);
+                        lineStateLabel.text = GetMapLineStateText(rowCrowd);
                     }
                     UISprite tempSpr = tempLineObj.transform.FindChild("LineChooseSprite").GetComponent<UISprite>();
                     if (tempSpr != null)
@@ -825,8 +809,8 @@
 
     /// <summary>
     /// The item name holds the line id. Picking the line already in use just closes the picker.
-    /// Otherwise a switch is requested only inside a safe region and only to a line below 90
-    /// saturation; in every case the picker closes at the end.
+    /// Otherwise a switch is requested only inside a safe region and only to a line that is not
+    /// full; in every case the picker closes at the end.
     /// </summary>
     public void ClickMapLineItem(GameObject obj)
     {
@@ -846,7 +830,7 @@
                 {
                     if (int.Parse(obj.name) == _lineData.ParallelDatas[i].MapInstID)
                     {
-                        if (_lineData.ParallelDatas[i].Saturation >= 90)
+                        if (GetMapLineCrowd(_lineData, i) == MapLineCrowd.Full)
                         {
                             Super.HintMainText(TMLocalization.Get("STR_NINDANGQIANXUANZEDE6465"), 0, MainHintLogic.HintIconType.Goods);
                         }
@@ -890,6 +874,62 @@
         _mapLineObjList.Add(tempObj);
         return tempObj;
     }
+
+    /// <summary>
+    /// The only place that judges a line's saturation: 90 or more is full, from 50 up to 90 is
+    /// busy, and below 50 is normal. For example, 60 is busy.
+    /// </summary>
+    private static MapLineCrowd GetMapLineCrowd(ParallelInfo lineData, int index)
+    {
+        if (lineData.ParallelDatas[index].Saturation >= MapLineFullSaturation)
+        {
+            return MapLineCrowd.Full;
+        }
+        if (lineData.ParallelDatas[index].Saturation >= MapLineBusySaturation)
+        {
+            return MapLineCrowd.Busy;
+        }
+        return MapLineCrowd.Normal;
+    }
+
+    private static uint GetMapLineHexColor(MapLineCrowd crowd)
+    {
+        switch (crowd)
+        {
+            case MapLineCrowd.Full:
+                return 0xf94f4fU;
+            case MapLineCrowd.Busy:
+                return 0xe3a64eU;
+            default:
+                return 0xa7f485U;
+        }
+    }
+
+    private static string GetMapLineSpriteName(MapLineCrowd crowd)
+    {
+        switch (crowd)
+        {
+            case MapLineCrowd.Full:
+                return "TiShiDeng_BaoMan";
+            case MapLineCrowd.Busy:
+                return "TiShiDeng_YongJi";
+            default:
+                return "TiShiDeng_TongChang";
+        }
+    }
+
+    private static string GetMapLineStateText(MapLineCrowd crowd)
+    {
+        switch (crowd)
+        {
+            case MapLineCrowd.Full:
+                return TMLocalization.Get("STR_BAOMAN6462");
+            case MapLineCrowd.Busy:
+                return TMLocalization.Get("STR_YONGJI6463");
+            default:
+                return TMLocalization.Get("STR_CHANGTONG6464");
+        }
+    }
     #endregion 分线切换
     
     #region 持续杀敌
